ISiteService is one wide contract. Calls that take the user's email sit next to calls that take no email, and favourites, registration and statistics are all mixed in. A screen that only handles favourites still has to depend on everything, and so does any test stand-in for it. Please divide the site contract by purpose so that a consumer can ask for just the group of calls it uses. ISiteService itself must stay as the complete contract: existing callers and the existing implementation keep compiling unchanged, with the same signatures and defaults.

Today ISiteService extends IBaseService and declares every site call directly in one body. GetIndustryUsages, which serves registration, opens it, and GetLastServicesStatistics, which belongs to a site's reporting, closes it. Nothing in the type system separates those two concerns. A consumer either depends on the whole contract or on nothing.

The calls do fall into groups already. The favourites calls and GetSiteStatsInternal take an email, while GetSitesPerUser right after them takes none. The only thing marking that switch is a comment on GetSitesPerUser saying that calls without the Internal suffix get the user from elsewhere. That is a statement about a whole family of calls, hung on one member because there is no better place for it.

The cost shows up at the consumers. FavoritesInternalViewModel uses the add and delete favourites calls plus GetSiteDetailsInternal and GetSiteStatsInternal, and ProductDetailsViewModel uses GetUserPrivilegesForSite. Neither has any use for GetContractStatistics, yet a dependency on ISiteService claims it.

I want named groups, with ISiteService as their sum. C# interface inheritance gives exactly that: ISiteRegistrationInternalService, ISiteLookupInternalService, ISiteFavoritesInternalService, IUserSitesService and ISiteStatisticsService each declare their own calls, and ISiteService inherits all five and declares nothing itself. Member lookup on an interface covers its base interfaces, so a call through an ISiteService variable still binds. A class that implements the methods publicly, as SiteService does, satisfies the inherited members in the same way as before.

The obvious alternative is to cut the contract in two, Internal and not Internal, following the suffix. That is simpler, but it leaves the favourites calls tied to registration, with its long parameter list, and leaves the statistics calls tied to the user's site list. Another option is to drop ISiteService and move every consumer to a narrower type. That forces changes in every view model at once for no immediate gain, whereas keeping the sum lets each one narrow when somebody is working on it anyway.

GetSiteStatsInternal needs a decision. It currently follows AddSiteToFavoritesInternal, but it neither reads nor changes favourites: it takes a siteId and an email and returns statistics for that site, the same parameters as GetSiteDetailsInternal. I put it beside the details call in the lookup group. A favourites screen that also shows details and statistics then asks for two groups, which describes honestly what it does.

GetIndustryUsages is the other odd one, since it has no Internal suffix and no email. RegisterSiteInternal expects an industryUsage, and the registration view model is what calls GetIndustryUsages, so it goes with registration. I state the reason in the remarks there, because someone sorting by suffix alone would expect it in the user's group.

Every group extends IBaseService rather than standing bare. A consumer that changes its field from ISiteService to a narrower type then keeps whatever it reaches through the base contract. The price is that a stand-in for a group also has to satisfy IBaseService, which it already has to do today. ISiteService keeps IBaseService in its own list too, so its declaration still states that relationship plainly. Reaching the same base interface along several paths is legal and creates no ambiguity, because it is one and the same member each time.

Take a stand-in for a favourites test. Under the present declaration, a class that implements ISiteService has to supply GetFavoritesInternal, DeleteSiteFromFavoritesInternal and AddSiteToFavoritesInternal, and also GetIndustryUsages, GetUserPrivilegesForSite, GetLastServicesStatistics and all the rest. If it implements ISiteFavoritesInternalService instead, it supplies those three favourites methods plus whatever IBaseService asks for, and it compiles.

Defaults matter as well, since optional arguments are filled in from the declaration the compiler finds. A call such as GetNearbySitesInternal(50.0, 14.0, 0, 20) on an ISiteService variable gets distance 100 today. Afterwards the compiler finds the same declaration in ISiteLookupInternalService, still with distance = 100, so the call passes 100 as before. The same four arguments through the narrower type give the same value. I must not redeclare that method on ISiteService, because a second copy would hide the inherited one and its default could drift.

Two things outside this contract still have to be checked. Dependency registration probably maps ISiteService to its implementation, and unless it registers every implemented interface, a constructor asking for ISiteFavoritesInternalService will not resolve until a mapping exists. No current consumer does that, so nothing breaks now. Also, any reflection that lists methods on typeof(ISiteService) would find none declared there and would have to walk the base interfaces. I think such code is unlikely, but a quick search is worthwhile.

The comments need to follow the structure. The remark about the user coming from elsewhere moves from GetSitesPerUser up to IUserSitesService, where it is true of every member, and the statistics group says in its own remarks that it takes no email. Those remarks also mention that GetContractStatistics is the one without a months argument. On ISiteService I note that a new call belongs in its group, since otherwise the wide body would simply grow back.

Compilation covers most of what matters here: the existing implementation and view models must build untouched. A useful test would pin the rest. It would assign one implementation to ISiteService and to each of the five groups, check that a call through the group and through the sum reaches the same method, and check that omitting distance yields 100 through both types. A small stand-in implementing only the favourites group would show that the separation really holds.

@@ -7,10 +7,16 @@
 
 namespace altavel.Services.Interfaces.Api
 {
-    public interface ISiteService : IBaseService
+    /// <summary>
+    /// Registration of a site for the user with the given email, and the statuses of such
+    /// registrations.
+    /// </summary>
+    /// <remarks>
+    /// GetIndustryUsages takes no email. It belongs here because RegisterSiteInternal expects an
+    /// industryUsage.
+    /// </remarks>
+    public interface ISiteRegistrationInternalService : IBaseService
     {
-
-
         Task<SitesTypesOutput> GetIndustryUsages();
         /// <summary>
         /// Looks up the statuses of several sites at once by numeric id, whereas
@@ -35,6 +41,17 @@
             string owner,
             string industryUsage,
             string comment);
+    }
+
+    /// <summary>
+    /// Finding sites by text or position, and reading the details and statistics of one site.
+    /// </summary>
+    /// <remarks>
+    /// Coordinates are doubles throughout. GetNearbySitesInternal is the only call here that takes
+    /// no email.
+    /// </remarks>
+    public interface ISiteLookupInternalService : IBaseService
+    {
 
 
         /// <summary>
@@ -57,19 +74,34 @@
 
         Task<SiteDetailsInternalOutput> GetSiteDetailsInternal(string siteId, string email);
 
+        Task<StatisticsSiteInternalOutput> GetSiteStatsInternal(string siteId, string email);
+    }
+
+    /// <summary>
+    /// The favourite sites of the user with the given email.
+    /// </summary>
+    /// <remarks>
+    /// The details and statistics of a favourite site come from
+    /// <see cref="ISiteLookupInternalService"/>.
+    /// </remarks>
+    public interface ISiteFavoritesInternalService : IBaseService
+    {
         Task<FavoritesSitesInternalOutput> GetFavoritesInternal(string email);
         /// <summary>
         /// Favourite add and remove return only the generic Response, with no site data.
         /// </summary>
         Task<Response> DeleteSiteFromFavoritesInternal(string siteId, string email);
         Task<Response> AddSiteToFavoritesInternal(string siteId, string email);
-        Task<StatisticsSiteInternalOutput> GetSiteStatsInternal(string siteId, string email);
+    }
 
-        
-        /// <summary>
-        /// The calls without an Internal suffix take no email, so the user comes from elsewhere,
-        /// not from a parameter.
-        /// </summary>
+    /// <summary>
+    /// The current user's sites, with their details, documents, locations and privileges.
+    /// </summary>
+    /// <remarks>
+    /// No call here takes an email, so the user comes from elsewhere, not from a parameter.
+    /// </remarks>
+    public interface IUserSitesService : IBaseService
+    {
         Task<IList<SiteOutput.Site>> GetSitesPerUser();
 
         /// <summary>
@@ -85,6 +117,17 @@
         Task<IList<RegisteredSitesOutput.RegisteredSite>> GetRegisteredSitesPerUser();
 
         Task<IList<UserPrivilegesForSiteOutput.Privilege>> GetUserPrivilegesForSite(string siteId);
+    }
+
+    /// <summary>
+    /// Warranty, service, life cycle and contract statistics.
+    /// </summary>
+    /// <remarks>
+    /// Every call here is keyed by servisID and takes no email. All but GetContractStatistics also
+    /// take a number of months.
+    /// </remarks>
+    public interface ISiteStatisticsService : IBaseService
+    {
 
 
         /// <summary>
@@ -131,4 +174,20 @@
         /// <param name="months">Months</param>
         Task<LastServicesStatisticsOutput> GetLastServicesStatistics(string servisID, int months);
     }
+
+    /// <summary>
+    /// All site calls in one contract, for consumers that need several groups of them.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing itself: a new site call goes into the interface of its group.
+    /// Consumers that need a single group can depend on that interface alone.
+    /// </remarks>
+    public interface ISiteService : IBaseService,
+        ISiteRegistrationInternalService,
+        ISiteLookupInternalService,
+        ISiteFavoritesInternalService,
+        IUserSitesService,
+        ISiteStatisticsService
+    {
+    }
 }
